The weapon pickup does more engine work per step than it needs. During a flight to the player, every physics step searches the scene by tag for the hand. The spin fetches the rigidbody component again each step, and the grow and shrink animations read the scale and the frame time several times a frame. Several pickups can be alive at once, so this repeats for each. Make these per-frame paths cheap without changing what the player sees: same sizes, speeds and timing. If the hand is destroyed or switched off mid-flight, the pickup must still head for the active one.

The two methods that matter here are Update and FixedUpdate, because the engine calls them for every live pickup for as long as it exists. What they compute is small: a scale that changes linearly, a velocity toward a point, a constant spin. The cost is in how they get their inputs. Nearly every input is fetched from the engine again each time it is mentioned, even when the answer cannot have changed since the previous line.

The worst of these is the flight branch of FixedUpdate. It calls GameObject.FindWithTag("Hand") on every physics step, only to read one position. The position does change as the player moves, so it has to be read each step, but the object that carries it is almost always the same one from takeoff to arrival. Searching for the object and reading its position are separate concerns, and only the second belongs in the step.

The spin branch is cheaper per call but runs far more often, since a pickup spends most of its life waiting. It goes through the rigidbody property, which in this generation of the engine is a component lookup rather than a plain field. The flight branch does the same for its velocity. Holding the reference once it is known removes that lookup from both branches.

The scale animation has a quieter version of the same habit. The growing branch reads transform.localScale for the comparison, reads it again for the local copy, and evaluates mTargetScale * Time.deltaTime * 2F once per axis. The shrinking branch mirrors it exactly. Each of those is a call into the engine for a value that is fixed for the frame. One scale read, one frame-time read and one write are enough.

For the hand, I keep the Transform and ask for it through a small private method, GetHand. It searches only when there is nothing remembered, when the remembered object is destroyed, or when it is no longer active. The active test is there because FindWithTag returns only active objects. If a weapon change switches one hand off and another on, today's code follows the new one on the next step, and a reference that is merely non-null would keep chasing the hidden one.

I considered finding the hand once inside GoToPlayer and never checking again. That is the cheapest option, but it loses the behaviour above, and it also moves the failure when no hand exists from the physics step into the click handler. Searching lazily keeps the failure where it is: with no active hand, FindWithTag returns null and reading its transform throws in FixedUpdate, as now, and the next step tries again. GoToPlayer only clears the remembered hand, so each flight starts from a fresh search.

For the rigidbody, the obvious place to fetch it would be Awake. I prefer a lazy GetBody, because Scenes.cs attaches this component from code with body.AddComponent<AssistanceDamageReceiver>(). On an active object, Awake and OnEnable run inside that call, so anything added to the same object afterwards does not exist yet. A reference taken once in Awake would stay empty for good in that arrangement, whereas the present property picks up a late rigidbody by itself. Retrying while the reference is null preserves that, and it also covers a rigidbody that is replaced.

OnEnable also goes through GetBody when it freezes the position. That is not a hot line, but it normally means the reference is ready before the first physics step, and it leaves one way of reaching the body. GoToPlayer takes the body into a local for its two uses for the same reason.

Take a flight as an example. The pickup is at (0, 0, 0) and the hand at (3, 0, 4). The direction normalizes to (0.6, 0, 0.8) and the velocity becomes (18, 0, 24), both before and after. The difference is in the searching. At a fixed step of 0.02 seconds and 30 units per second, a flight of 15 units lasts about 25 steps. The present lines search by tag about 25 times, and the new ones search once as long as the hand stays active. The remaining steps pay for a null check, an active check and a position read.

Take the animation with a target of 1 and a frame of 0.02 seconds. The step is 0.04, so a scale of 0.40 becomes 0.44 while growing, and a full-size 1 becomes 0.96 on the first shrinking frame. The new code computes the same product in the same order before adding or subtracting it, so the results match on each axis. The comparisons also stay as they are: growth continues while x is strictly below the target, and shrinking continues while x is strictly above 0.1. Time.deltaTime goes from three reads in a resizing frame to one for the step.

I deliberately do not carry the scale in a field between frames, although that would save the remaining read. These objects appear to be reused, given that OnEnable resets their state, and other code may probably touch the scale in between. Reading it once per frame keeps the transform as the single source of truth, and the read only happens while the pickup is actually changing size.

Two small differences remain in theory. If two active objects carry the Hand tag at once, the pickup now stays with the first one found for the whole flight, where a fresh search could in principle return the other. Likewise, an object that loses the tag mid-flight while staying active is still followed until the flight ends. I could compare the tag each step, but that brings back a string-based engine call on the very path I am trying to lighten. Both cases are probably absent from the game, and the next flight searches again anyway.

For the active test I use gameObject.active. The file already relies on SetActiveRecursively, which belongs to the same older activation interface, so this fits the engine version in use and at worst produces the same kind of deprecation warning. The newer property names may not exist on the oldest version that still accepts the rest of this code, so I stay away from them.

A test scene should pin down the parts that could drift. A pickup with a target of 1 should pass through the same scales as before for a fixed frame time. A flight should keep a speed of 30 and follow a moving hand. Switching the hand off in mid-flight while another tagged object is active should turn the pickup toward that other object on the next step, and destroying the hand should do the same. A rigidbody attached after this component should still spin at -4 about the y axis.

@@ -20,6 +20,11 @@
     private Vector3 mPosition;
     private Quaternion mRotation;
 
+    // Engine lookups that Update and FixedUpdate would otherwise repeat all the time. Read them
+    // through GetBody and GetHand, which fill them on first use.
+    private Rigidbody mBody;
+    private Transform mHand;
+
     private static readonly Vector3 FLYING_GUN_ROTATION = new Vector3(54.51498F, 6.819206F, 3.734482F);
 
     public virtual void Start()
@@ -47,22 +52,25 @@
 		mDestroyDelay = 0;
         transform.localPosition = mPosition;
         transform.localRotation = mRotation;
-        rigidbody.constraints = RigidbodyConstraints.FreezePosition;
+        GetBody().constraints = RigidbodyConstraints.FreezePosition;
     }
 
     public virtual void Update()
     {
         if (!mIsReady)
         {
-            if (transform.localScale.x < mTargetScale)
-            {
-                Vector3 scale = transform.localScale;
+            // The scale is read once and written once per frame.
+            Transform self = transform;
+            Vector3 scale = self.localScale;
+            if (scale.x < mTargetScale)
+            {
                 // Each axis grows by twice the target per second, so it reaches full size in about
                 // half a second. With a target of 1 and a 0.02 s frame, it gains 0.04 per frame.
-                scale.x = scale.x + (mTargetScale * Time.deltaTime) * 2F;
-                scale.y = scale.y + (mTargetScale * Time.deltaTime) * 2F;
-                scale.z = scale.z + (mTargetScale * Time.deltaTime) * 2F;
-                transform.localScale = scale;
+                float step = (mTargetScale * Time.deltaTime) * 2F;
+                scale.x = scale.x + step;
+                scale.y = scale.y + step;
+                scale.z = scale.z + step;
+                self.localScale = scale;
             }
             else
             {
@@ -85,13 +93,15 @@
         {
             // The pickup shrinks at the growth rate until its x scale drops to 0.1, then the whole
             // parent object is removed.
-            if (transform.localScale.x > 0.1F)
-            {
-                Vector3 scale = transform.localScale;
-                scale.x = scale.x - (mTargetScale * Time.deltaTime) * 2F;
-                scale.y = scale.y - (mTargetScale * Time.deltaTime) * 2F;
-                scale.z = scale.z - (mTargetScale * Time.deltaTime) * 2F;
-                transform.localScale = scale;
+            Transform self = transform;
+            Vector3 scale = self.localScale;
+            if (scale.x > 0.1F)
+            {
+                float step = (mTargetScale * Time.deltaTime) * 2F;
+                scale.x = scale.x - step;
+                scale.y = scale.y - step;
+                scale.z = scale.z - step;
+                self.localScale = scale;
             }
             else
             {
@@ -106,18 +116,41 @@
     {
         if (mIsFlyingToPlayer)
         {
-            Vector3 direction = GameObject.FindWithTag("Hand").transform.position-transform.position;
+            Vector3 direction = GetHand().position - transform.position;
             // The direction to the hand is recomputed every physics step, and speed is held at 30
             // units per second.
-            rigidbody.velocity = 30F * direction.normalized;
+            GetBody().velocity = 30F * direction.normalized;
         }
         else
         {
 
             // When not flying, the pickup only spins about the y axis, because the constraint set
             // in OnEnable keeps its position frozen.
-            rigidbody.angularVelocity = new Vector3(0, -4, 0);
-        }
+            GetBody().angularVelocity = new Vector3(0, -4, 0);
+        }
+    }
+
+    // The rigidbody property is a component lookup, so its result is kept. While there is none the
+    // lookup is repeated, because the rigidbody may be attached after this component.
+    private Rigidbody GetBody()
+    {
+        if (mBody == null)
+        {
+            mBody = rigidbody;
+        }
+        return mBody;
+    }
+
+    // Searching by tag in every physics step is expensive, so the hand is kept during a flight.
+    // FindWithTag only returns active objects. The search is therefore repeated when the kept hand
+    // has been destroyed or switched off, and the pickup turns to the hand that is active now.
+    private Transform GetHand()
+    {
+        if (mHand == null || !mHand.gameObject.active)
+        {
+            mHand = GameObject.FindWithTag("Hand").transform;
+        }
+        return mHand;
     }
 
     //玩家点击显示的武器则自动飞行到玩家身边。
@@ -130,10 +163,13 @@
             return;
         if (!mIsFlyingToPlayer)
         {
-            rigidbody.angularVelocity = new Vector3(0,0,0);
+            Rigidbody body = GetBody();
+            body.angularVelocity = new Vector3(0,0,0);
             transform.rotation = GameState.sCurrentGunObj.transform.rotation;
             transform.parent.FindChild("GUN_diao").gameObject.SetActiveRecursively(false);
-            rigidbody.constraints = RigidbodyConstraints.None;
+            body.constraints = RigidbodyConstraints.None;
+            // Each flight looks the hand up afresh, in its first physics step.
+            mHand = null;
             mIsFlyingToPlayer = true;
         }
     }
